Every job sent by the raw print helper appears in the Windows print queue as "My Raw Document", whatever it contains. With several label scripts or files queued on one printer, an operator has no way to tell them apart, to find a stuck job or to cancel the right one. Callers should be able to give each file or string they send its own job name. Existing calls that pass no name must keep working, keep the current queue name and return the same results as today.

The helper puts every piece of data into one spooler job. It opens the printer, starts a document described by a DOCINFOA structure, writes the bytes inside a single page, and closes everything again. The DOCINFOA carries three strings: the document name, the output file and the data type. The data type is deliberately "RAW" so the driver leaves the printer commands alone. The output file is left null. The document name is the string literal "My Raw Document", assigned inside the private SendBytesToPrinter, and none of the three public entry points can reach it.

That document name is what the spooler shows in the queue window and what the job enumeration functions report. Every label script from the script helper, every file and every string therefore turns up as "My Raw Document". We know the script helper sends both the built script and a prepared script through SendStringToPrinter, so on a busy label printer the queue fills with identical entries. If one of them stalls, the operator cannot tell which label it was and ends up clearing the whole queue.

What is missing is a way for the caller to name the job. Only the caller knows whether a job is a shipping label, a test print or a particular file. The change belongs in this class, since this is where the DOCINFOA is filled. Nothing else in the program builds spooler jobs by hand.

I want SendBytesToPrinter to take the name as an extra parameter, szDocName, following the sz prefix the other string parameters use. It copies the name into di.pDocName. Because SendBytesToPrinter is private, changing its signature touches only the three call sites in this class: SendFileToPrinter, SendStringToPrinter2 and SendStringToPrinter. Each passes its own szDocName through.

For the public methods I have two choices. The first is an optional parameter such as string szDocName = null. The second is a separate overload that takes the name, with the existing two-argument method forwarding to it. An optional parameter would keep source callers compiling, but it changes the method's compiled signature, so an assembly built against the old two-parameter method would fail to bind. An overload keeps the old method exactly as it is from the outside. I go with the overloads: each existing public method keeps its signature, its body shrinks to a single forwarding call, and the real work moves into a three-parameter version. The test calls with two arguments, such as SendStringToPrinter("L1", "中文"), still resolve to the two-argument methods.

The old default text has to survive unchanged, because anything that watches the queue for "My Raw Document" should keep matching. I pull the literal into one private constant, DefaultDocName, with the same value. The forwarding overloads pass that constant, and SendBytesToPrinter falls back to it. The string then lives in one place instead of as a bare literal inside SendBytesToPrinter.

That raises the question of what a null, empty or all-blank name should mean. Passing null straight into pDocName would marshal a null pointer. The spooler tolerates that, but the queue then shows an empty or generic name, which is worse than today's behaviour. A blank string has the same problem. So SendBytesToPrinter checks String.IsNullOrWhiteSpace and uses DefaultDocName in that case. A caller who builds a name from data that happens to be empty still gets a recognisable job, and none of the three overloads can end up with a nameless one.

The name is marshalled as an ANSI string. The DOCINFOA fields are declared UnmanagedType.LPStr and the document is started through StartDocPrinterA. So a name with characters outside the machine's ANSI code page comes out with replacement characters in the queue. The data bytes are already handled the same way: SendStringToPrinter converts with Encoding.Default and its comment already says the result depends on the locale. I keep the job name consistent with that and do not move to the wide entry points. Switching to StartDocPrinterW would mean changing the structure's CharSet and the OpenPrinterA import as well, which is a separate piece of work. A Chinese job name such as "中文标签" still shows correctly on a machine whose ANSI code page is a Chinese one, which is the likely environment here.

Take two examples. Today SendStringToPrinter("L1", "abc") encodes three bytes and starts a RAW document named "My Raw Document". After the change the same call forwards with DefaultDocName and produces the same three bytes, the same job name and the same boolean. The new call SendStringToPrinter("L1", "abc", "Label 42") sends the same three bytes, but the queue entry reads "Label 42". A call like SendFileToPrinter("L1", path, null) or one with "   " as the name falls back and shows "My Raw Document" again.

Error handling stays exactly where it is in each method. SendFileToPrinter still wraps everything in a try that catches Exception and returns false. SendStringToPrinter2 still catches only Win32Exception. SendStringToPrinter still has no try at all. The name parameter adds no new way to fail. A long name is simply handed to the spooler, and the fallback check cannot throw. The results for a missing printer like "L9" therefore stay false, because OpenPrinter fails before the name is ever used.

Each place that changes serves the job name. These are the constant near the top of the class and the signature and assignment in SendBytesToPrinter. For each of the three public methods there is a new forwarding overload plus the changed call inside the real method. I also give the new overloads short summary comments. They say what the name is for and that a blank name falls back to the default, so callers don't have to read the private method. The old Chinese headings stay above the methods that keep the original signatures.

I considered letting the caller set pOutputFile or the data type too, since both sit next to the name in DOCINFOA. The data type must stay "RAW", because that is the whole point of the helper. Redirecting output to a file is a different feature with its own failure modes. Neither is needed to make jobs identifiable.

The script helper can then pass a meaningful name, such as the label or template being printed. That follow-up belongs in the script helper and is left for later. Its current two-argument calls keep working as they are.

Tests should pin three things. The existing two-argument calls on "L1" still return true and those on "L9" still return false, which the current assertions already cover and must keep covering. The three-argument versions of all three methods return true on "L1" with a real name, and false on "L9". Passing null or an empty name to each of them still returns true on "L1", which shows the fallback keeps the job valid. If the test printer can enumerate its queue, a further check could confirm that the job name matches what was passed, or "My Raw Document" when it was blank.

@@ -12,6 +12,11 @@
     /// </summary>
     class TRawPrintHelper
     {
+        /// <summary>
+        /// Job name shown in the print queue when the caller does not supply one.
+        /// </summary>
+        private const string DefaultDocName = "My Raw Document";
+
         // Structure and API declarions:
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
@@ -55,13 +60,16 @@
             Int32 dwCount, out Int32 dwWritten);
         #endregion
         // C# wrapper function used by clients.
-        private static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        // szDocName is the job name shown in the print queue; a null or blank name falls back
+        // to DefaultDocName.
+        private static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName)
         {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
-            di.pDocName = "My Raw Document"; //文档名称
+            // The name is marshalled as ANSI, so characters outside the system code page are replaced.
+            di.pDocName = String.IsNullOrWhiteSpace(szDocName) ? DefaultDocName : szDocName; //文档名称
             // The RAW data type hands the bytes to the printer unchanged.
             di.pDataType = "RAW";   //快速打印模式
             // Open the printer.
@@ -94,6 +102,15 @@
 
         //发送文件到打印机
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+        {
+            return SendFileToPrinter(szPrinterName, szFileName, DefaultDocName);
+        }
+
+        /// <summary>
+        /// Sends a file to the printer as one RAW job named szDocName in the print queue.
+        /// A null or blank name falls back to the default job name.
+        /// </summary>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName)
         {
             bool bSuccess = false;
             try
@@ -114,7 +131,7 @@
                     // Copy the managed byte array into the unmanaged array.
                     Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
                     // Send the unmanaged bytes to the printer.
-                    bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+                    bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, szDocName);
                     // Free the unmanaged memory that you allocated earlier.
                     Marshal.FreeCoTaskMem(pUnmanagedBytes);
                     fs.Close();
@@ -131,6 +148,15 @@
 
         // 发送字符串到打印机 -SendStringToPrinter2 (按串长度计算，一次性打印)
         public static bool SendStringToPrinter2(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter2(szPrinterName, szString, DefaultDocName);
+        }
+
+        /// <summary>
+        /// Sends a string as ANSI text in one RAW job named szDocName in the print queue.
+        /// A null or blank name falls back to the default job name.
+        /// </summary>
+        public static bool SendStringToPrinter2(string szPrinterName, string szString, string szDocName)
         {
             bool success = false;
             try
@@ -144,7 +170,7 @@
                     // the string to ANSI text.
                     pBytes = Marshal.StringToCoTaskMemAnsi(szString);
                     // Send the converted ANSI string to the printer.
-                    success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+                    success = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
                     Marshal.FreeCoTaskMem(pBytes);
                 }
             }
@@ -158,6 +184,15 @@
 
         // 发送字符串到打印机 - SendStringToPrinter
         public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter(szPrinterName, szString, DefaultDocName);
+        }
+
+        /// <summary>
+        /// Sends a string in one RAW job named szDocName in the print queue.
+        /// A null or blank name falls back to the default job name.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName)
         {
             byte[] bytes;
 
@@ -174,7 +209,7 @@
             // Copy the managed byte array into the unmanaged array.
             //当编组(字符串，数据包的内存)到非托管代码，需要复制才可以
             Marshal.Copy(bytes, 0, pUnmanagedBytes, dwCount);
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, dwCount);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, dwCount, szDocName);
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
             return bSuccess;
